Timeout user settings are only half checked. When one part of an "h:m:s" value cannot be read, the parts before it are still used, so a typo yields a timeout nobody chose. Zero, negative parts and absurdly long values are accepted too, and can leave calls with no time or make setup throw. A default passed in by the caller also loses its days and fractions of a second.

A setting should count only when it is complete, has no negative part, is above zero and fits what a WCF binding accepts. Otherwise the caller's default should apply exactly as given.

The timeout lookup works on three loose integers. They start out as the default hours, minutes and seconds, and the parsing code overwrites them one at a time as it reads the setting. If the second or third int.Parse throws, the catch swallows the exception, but the integers already assigned stay assigned. The comment in the catch says the setting is just ignored, and that is not what happens: the result is a blend of the setting and the default.

Take "2:x:0" with the 20 minute default. Today hours becomes 2, the parse of "x" throws, and mins and secs remain 20 and 0, so the method returns 2 hours 20 minutes. That figure appears neither in the setting nor in the default. A typo in the first part, as in "x:5:0", happens to give a clean 20 minutes, so the outcome depends on where the mistake sits. I want both inputs to give 20 minutes.

The second weakness is that anything numeric passes. "0:0:0" produces a zero timeout, which leaves a call no time at all. "-1:0:0" produces a negative one, and a WCF binding refuses a negative value in its timeout properties. An hour count such as 600000000 is worse: the TimeSpan constructor itself overflows, and because that construction stands after the catch, the ArgumentOutOfRangeException escapes from a method that otherwise tries hard never to fail over a setting.

The third is on the default side. The overload taking a TimeSpan passes on only Hours, Minutes and Seconds. Those are components, not totals, so a default of one day arrives as 0, 0, 0 and comes back as zero, and a default of 500 milliseconds does the same. The existing summary admits the loss, but a method given a default and finding no usable setting ought to hand that default back. The cause is the same as in the first problem: the default is carried as loose pieces when it should be one value.

So I let the TimeSpan overload do the lookup itself and drop the private one that takes three integers. The default stays whole from entry to return, and a setting replaces it only after it has been read and checked completely. The one-argument overload passes a 20 minute TimeSpan, so its fallback is unchanged. A smaller remedy would be to parse into three temporaries and copy them over at the end, but that cures only the blending and still cuts the default into components, so I prefer to remove the pieces altogether.

TimeSpan.Parse looks tempting for the reading, but it is the wrong tool for this format. It limits hours, minutes and seconds to their usual ranges, so a setting like "0:90:0", which today gives an hour and a half, would be rejected or need special handling. Keeping the split on colons and reading each part with int.TryParse accepts the same numbers as int.Parse does now, including padded ones like "01:30:00", and spares an exception for an ordinary typo.

For the upper bound I use what the platform imposes: apart from TimeSpan.MaxValue, a WCF binding accepts no timeout above int.MaxValue milliseconds. In whole seconds that is 2147483, a little under 25 days. Since a setting has no finer unit than a second, comparing whole seconds loses nothing. I add the parts up as a long before building any TimeSpan, so even the largest integers the parser can return are compared safely and the overflow cannot occur. With "600000000:0:0" the new code sees a total far above the limit and returns the default.

Negative parts deserve a decision of their own. "1:-30:0" adds up to 30 minutes today, and a check on the total alone would go on accepting it. I reject any negative part, because such a value is far more likely a slip than deliberate arithmetic. That does change the result for such a setting, as does ignoring zero, and both are intended. The bounds apply only to the setting; a default from the caller is returned untouched, since judging it is the caller's business.

I keep the try and catch around the lookup. Reading the user setting is code outside this method, and it may throw for reasons of its own; a null setting would also still land there when it is split. In both cases control falls through to the default, so the remark about ignoring the setting becomes accurate. The header description of the fallback and the method summaries need to follow the new rule as well.

A test should pin "01:30:00" and "0:90:0" to 90 minutes, and "2:x:0", "2:30:x", "0:0:0", "1:-30:0" and "600000000:0:0" to the exact default. The boundary matters too: "0:0:2147483" is accepted and "0:0:2147484" is not. Finally, with no setting present, defaults of one day and of 500 milliseconds should come back unchanged. Other users of the TimeSpan overload probably want just that, but any that relied on the truncation still have to be checked.

@@ -4,7 +4,8 @@
  * GetNeededBinding or GetDefaultBinding, and builds the endpoint address with GetFixedUrl or
  * inline. It then adds a 2 MB fault size behavior, fills in the client credentials through
  * SecureProxy, and may attach token authorization. Timeouts come from user settings in "h:m:s"
- * form and fall back to 20 minutes. The URL and the binding must agree: the "/secure" suffix is
+ * form. A setting that is incomplete or out of range is ignored as a whole, and the default
+ * applies, 20 minutes unless the caller gives another. The URL and the binding must agree: the "/secure" suffix is
  * added exactly when the custom binding is chosen.
  */
 using System;
@@ -43,6 +44,11 @@
 		private const int ONE_GIG = 1073741824;
 		private const string TEAMDEV_TIMEOUT = "TeamDevTimeOut";
 		private const string CONNECTIVITY_TIMEOUT = "ConnectivityTimeOut";
+		/// <summary>
+		/// WCF bindings refuse finite timeouts above int.MaxValue milliseconds. This is that limit
+		/// in whole seconds, a little under 25 days.
+		/// </summary>
+		private const int MAX_TIMEOUT_SECS = int.MaxValue / 1000;
 		private const string HTTP = "http:";
 		private const string HTTPS = "https:";
 
@@ -76,27 +82,25 @@
 
 		private static TimeSpan GetDefaultTimeout(string timeoutType)
 		{
-			return GetDefaultTimeout(timeoutType, 0, 20, 0); // default 20 mins.
-		}
-
-		/// <summary>
-		/// A setting such as "01:30:00" gives 1 h 30 min. Settings that do not have exactly three
-		/// colon-separated parts keep the passed defaults. If parsing fails part way, the catch
-		/// keeps any parts already parsed, so "2:x:0" gives 2 h plus the default minutes.
-		/// </summary>
-		private static TimeSpan GetDefaultTimeout(string timeoutType, int hours, int mins, int secs)
+			return GetDefaultTimeout(timeoutType, new TimeSpan(0, 20, 0)); // default 20 mins.
+		}
+
+		/// <summary>
+		/// A setting such as "01:30:00" gives 1 h 30 min. A setting that TryParseTimeout rejects is
+		/// ignored as a whole, so "2:x:0" gives the default. The default is returned exactly as
+		/// passed, including days and fractions of a second.
+		/// </summary>
+		internal static TimeSpan GetDefaultTimeout(string timeoutType, TimeSpan defaultValue)
 		{
 			try
 			{
 				string setting;
 				if (ConfigurationHelper.TryGetUserSetting(timeoutType, out setting))
 				{
-					string[] time = setting.Split(':');
-					if (time.Length == 3)
+					TimeSpan timeout;
+					if (TryParseTimeout(setting, out timeout))
 					{
-						hours = int.Parse(time[0]);
-						mins = int.Parse(time[1]);
-						secs = int.Parse(time[2]);
+						return timeout;
 					}
 				}
 			}
@@ -104,16 +108,42 @@
 			{
 				// just ignore the setting.
 			}
-			return new TimeSpan(hours, mins, secs);
-		}
-
-		/// <summary>
-		/// Only the Hours, Minutes and Seconds components of the default are passed on; days and
-		/// fractions of a second are not.
-		/// </summary>
-		internal static TimeSpan GetDefaultTimeout(string timeoutType, TimeSpan defaultValue)
-		{
-			return GetDefaultTimeout(timeoutType, defaultValue.Hours, defaultValue.Minutes, defaultValue.Seconds);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an "h:m:s" value. All three parts must be non-negative integers, and their total
+		/// must be above zero and within MAX_TIMEOUT_SECS. Parts may exceed their usual range, so
+		/// "0:90:0" gives 1 h 30 min.
+		/// </summary>
+		private static bool TryParseTimeout(string setting, out TimeSpan timeout)
+		{
+			timeout = TimeSpan.Zero;
+
+			string[] time = setting.Split(':');
+			int hours, mins, secs;
+			if (time.Length != 3
+				|| !int.TryParse(time[0], out hours)
+				|| !int.TryParse(time[1], out mins)
+				|| !int.TryParse(time[2], out secs))
+			{
+				return false;
+			}
+
+			if (hours < 0 || mins < 0 || secs < 0)
+			{
+				return false;
+			}
+
+			// Added up as a long, so that huge parts cannot overflow before the check.
+			long totalSecs = hours * 3600L + mins * 60L + secs;
+			if (totalSecs == 0 || totalSecs > MAX_TIMEOUT_SECS)
+			{
+				return false;
+			}
+
+			timeout = TimeSpan.FromTicks(totalSecs * TimeSpan.TicksPerSecond);
+			return true;
 		}
 
 		internal static TeamWorkService2Proxy GetTeamWorkService2Proxy(CommunicationData data)
